Fade transitions can be added or cleared all at once, but nothing else. Callers cannot see how many are stored, read them back, or remove one that was added by mistake without wiping the rest. The add methods also store any window they are given. A fade whose stop comes before its start, or whose percentages fall outside 0–100, goes straight into the list and only shows up later as a broken render.

Please reject such fades at add time and log why. Add Video_Transition_Count, Video_Transition_GetAll, Video_Transition_RemoveAt and Video_Transition_Remove(startTime, stopTime) so callers can inspect and edit the list.

The transition API in this class has three entry points today. Video_Transition_Add_FadeIn and Video_Transition_Add_FadeOut each build an FFMPEGFilterTransition from a start time, a stop time, a colour and two percentages, fix Duration at 900 and append the object to _transitions. Video_Transition_Clear empties the list. Both add methods catch every exception, log it through _logger and return. The only failure they can report is an exception thrown while constructing the object or calling Add, and even that never reaches the caller.

This leaves two gaps, and both belong to the transition list itself. The first is that nothing checks the values. A caller can pass a stop time earlier than the start time, a negative start, or percentages such as 150 or -20, and the transition is stored as given. The parameter names startPerc and stopPerc say these are percentages, so anything outside 0 to 100 can only be a mistake. A reversed or empty time window is equally meaningless for a fade. The second gap is that the list is write-only from outside. A caller that builds a timeline, such as an editor UI, cannot ask how many fades exist, cannot list them, and cannot undo one fade without calling Video_Transition_Clear and adding all the others back.

I will not change the signatures of the two add methods. They return void and probably appear on IVideoEditCore, so turning them into bool-returning methods would break that contract and any compiled callers. Instead, a rejected add follows the pattern the methods already use for failures: the reason is logged and the list is left unchanged. That is a behaviour change for callers who currently pass bad windows, but it is the change being asked for, and the old result was a stored transition that could not render correctly anyway.

The two add bodies are almost identical. FadeIn even builds into transition1 and then copies the reference to transition before adding it. Since validation now has to happen in both, I want one private path that both call, so the checks and the field assignments live in one place. TransitionAdd validates, builds the object with the same six field assignments as today (Duration still 900) and appends it. It returns bool so new code in the class can use the result, even though the public add methods ignore it. The validation is a separate static method, TransitionParamsValid, with an out parameter for the message. It touches no instance state, and keeping it pure makes it easy to test.

The checks are deliberately few. A negative startTime is rejected. stopTime must be strictly greater than startTime, so a zero-length window is rejected along with a reversed one. Each percentage must lie in 0 to 100 inclusive, so 0 and 100 themselves are accepted. I am not rejecting overlapping fades. Two fades that overlap in time may well be intended, and nothing in this part of the code shows that the renderer forbids it. Refusing them would invent a rule.

Here is one example. Video_Transition_Add_FadeIn(5 s, 3 s, Color.Black, 0, 100) today appends a transition with StartTime 5 s and StopTime 3 s. With the change, TransitionParamsValid sees stopTime <= startTime. It sets the error to "Transition stop time must be later than its start time.", _logger receives that text, and _transitions keeps its previous count. A second example: FadeOut(2 s, 4 s, White, 0, 120) is stored today with TransitionStopX 120. It will now be refused with the percentage message. FadeIn(0 s, 1 s, Black, 0, 100) passes every check and is stored exactly as it is now.

For reading the list, Video_Transition_Count returns _transitions.Count. Video_Transition_GetAll returns a new List<FFMPEGFilterTransition> built from _transitions, in the order the transitions were added. The returned list is a copy, so adding to or removing from it does not affect the editor's list. The transition objects inside are the same instances, however, and I will say so in the doc comment rather than imply a deep copy. Cloning the objects would need knowledge of FFMPEGFilterTransition beyond the six properties used here.

For removal I want two shapes. Video_Transition_RemoveAt(int index) suits a UI list that already has a selection. It returns false and removes nothing when the index is negative or not less than the count, instead of letting ArgumentOutOfRangeException escape. Video_Transition_Remove(startTime, stopTime) suits timeline editing, where the user clears fades from a region. It treats the range as half-open and removes every transition whose window overlaps it, using the test transition.StartTime < stopTime && transition.StopTime > startTime. A fade that ends exactly where the range begins, or begins exactly where it ends, is kept. This matches how two adjacent clips share a boundary without overlapping. An empty or reversed range removes nothing and returns 0. The method returns the number removed, so a caller can tell whether anything happened.

Another example for the range removal: with transitions at 0–10 s and 15–25 s, Video_Transition_Remove(10 s, 20 s) removes only the second. The first ends exactly at 10 s, which fails StopTime > startTime. The return value is 1 and the count drops from 2 to 1. Video_Transition_Remove(20 s, 10 s) returns 0 and leaves both in place.

The removal loop runs from the end of the list towards the start and uses RemoveAt(i). This keeps the indices still to be visited valid after each removal. It relies only on Count, the indexer and RemoveAt, which _transitions supports since it is probably a List<FFMPEGFilterTransition>. Add and Clear are already used on it, and GetAll's copy constructor needs it to enumerate that element type, which I should confirm when compiling.

Each new public method wraps its body in the same try/catch-log shape as the existing transition methods. On an unexpected exception it returns a neutral value: 0 for Video_Transition_Count, the number removed so far for Video_Transition_Remove, false for RemoveAt, and an empty list for GetAll, so callers never receive null. That matches the file's existing convention of logging and swallowing in the transition API. It is not a new error policy.

The doc comments on FadeIn and FadeOut need rewording. FadeIn's comment currently describes the fields it sets and says that exceptions are logged and swallowed. It will now also state the rejection rules. FadeOut's comment stays accurate about being identical to FadeIn apart from the name, so it only needs to mention that it shares the same validation. Video_Transition_Clear is unchanged. Dispose and the frame and key helpers are unaffected, because none of them touch the transition list within these regions.

Tests should pin down several behaviours. A valid fade is added and counted. Reversed, zero-length and negative windows are refused, and the count stays the same. Percentages of exactly 0 and 100 are accepted, while -1 and 101 are refused. GetAll returns a copy, so clearing the returned list leaves Video_Transition_Count unchanged. RemoveAt returns false for -1 and for Count. The half-open overlap rule in Video_Transition_Remove holds at both boundaries, including the 10 s edge case above, and a reversed range returns 0.

@@ -28,25 +28,73 @@
         #region Methods
 
         /// <summary>
+        /// Checks a fade before it is stored. The start must not be negative, the stop must lie
+        /// strictly after the start, and both percentages must lie between 0 and 100 inclusive. On
+        /// failure, error holds a short description and false is returned.
+        /// </summary>
+        private static bool TransitionParamsValid(TimeSpan startTime, TimeSpan stopTime, int startPerc, int stopPerc, out string error)
+        {
+            if (startTime < TimeSpan.Zero)
+            {
+                error = "Transition start time cannot be negative.";
+                return false;
+            }
+
+            if (stopTime <= startTime)
+            {
+                error = "Transition stop time must be later than its start time.";
+                return false;
+            }
+
+            if (startPerc < 0 || startPerc > 100 || stopPerc < 0 || stopPerc > 100)
+            {
+                error = "Transition percentages must be between 0 and 100.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the parameters and, when they pass, appends a transition with the fixed
+        /// duration of 900 to the shared _transitions list. When they are rejected the reason is
+        /// logged, the list is left unchanged and false is returned.
+        /// </summary>
+        private bool TransitionAdd(TimeSpan startTime, TimeSpan stopTime, Color color, int startPerc, int stopPerc)
+        {
+            string error;
+            if (!TransitionParamsValid(startTime, stopTime, startPerc, stopPerc, out error))
+            {
+                _logger?.Error(error);
+                return false;
+            }
+
+            var transition = new FFMPEGFilterTransition();
+            transition.StartTime = startTime;
+            transition.StopTime = stopTime;
+            transition.Duration = 900;
+            transition.Color = color;
+            transition.TransitionStartX = startPerc;
+            transition.TransitionStopX = stopPerc;
+
+            _transitions.Add(transition);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a transition from the given window and colour, with a fixed duration of 900, and
         /// appends it to the shared _transitions list. The percentage arguments become the
-        /// transition's start and stop X values. Any exception is logged and swallowed, so a failed
-        /// add leaves the list unchanged and the caller is not told.
+        /// transition's start and stop X values. A negative start, a stop that is not after the
+        /// start, or a percentage outside 0 to 100 is rejected: the reason is logged and nothing is
+        /// added. Any exception is logged and swallowed, so a failed add leaves the list unchanged
+        /// and the caller is not told.
         /// </summary>
         public void Video_Transition_Add_FadeIn(TimeSpan startTime, TimeSpan stopTime, Color color, int startPerc, int stopPerc)
         {
             try
             {
-                var transition1 = new FFMPEGFilterTransition();
-                transition1.StartTime = startTime;
-                transition1.StopTime = stopTime;
-                transition1.Duration = 900;
-                transition1.Color = color;
-                transition1.TransitionStartX = startPerc;
-                transition1.TransitionStopX = stopPerc;
-
-                var transition = transition1;
-                _transitions.Add(transition);
+                TransitionAdd(startTime, stopTime, color, startPerc, stopPerc);
             }
             catch(Exception ex)
             {
@@ -57,22 +105,15 @@
 
         /// <summary>
         /// Sets the same fields in the same way as Video_Transition_Add_FadeIn, including the fixed
-        /// 900 duration. The two methods differ only in name, so the object alone does not mark
-        /// which fade was requested. Errors are logged and swallowed.
+        /// 900 duration, and applies the same validation. The two methods differ only in name, so
+        /// the object alone does not mark which fade was requested. Rejections and errors are
+        /// logged and swallowed.
         /// </summary>
         public void Video_Transition_Add_FadeOut(TimeSpan startTime, TimeSpan stopTime, Color color, int startPerc, int stopPerc)
         {
             try
             {
-                var transition = new FFMPEGFilterTransition();
-                transition.StartTime = startTime;
-                transition.StopTime = stopTime;
-                transition.Duration = 900;
-                transition.Color = color;
-                transition.TransitionStartX = startPerc;
-                transition.TransitionStopX = stopPerc;
-
-                _transitions.Add(transition);
+                TransitionAdd(startTime, stopTime, color, startPerc, stopPerc);
             }
             catch (Exception ex)
             {
@@ -95,6 +136,100 @@
                 _logger?.Error(ex.Message, ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of transitions currently stored. Exceptions are logged and 0 is
+        /// returned.
+        /// </summary>
+        public int Video_Transition_Count()
+        {
+            try
+            {
+                return _transitions.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex.Message, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored transitions in the order they were added. Changing the
+        /// returned list does not touch the editor's list, but the transition objects inside are
+        /// shared. Exceptions are logged and an empty list is returned.
+        /// </summary>
+        public List<FFMPEGFilterTransition> Video_Transition_GetAll()
+        {
+            try
+            {
+                return new List<FFMPEGFilterTransition>(_transitions);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex.Message, ex);
+                return new List<FFMPEGFilterTransition>();
+            }
+        }
+
+        /// <summary>
+        /// Removes the transition at the given position. Returns false, removing nothing, when the
+        /// index is negative or not less than the count. Exceptions are logged and false is
+        /// returned.
+        /// </summary>
+        public bool Video_Transition_RemoveAt(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= _transitions.Count)
+                {
+                    return false;
+                }
+
+                _transitions.RemoveAt(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every transition whose window overlaps the half-open range from startTime up to
+        /// stopTime and returns how many were removed. A transition that ends exactly at startTime
+        /// or begins exactly at stopTime is kept. An empty or reversed range removes nothing.
+        /// Exceptions are logged and the number removed so far is returned.
+        /// </summary>
+        public int Video_Transition_Remove(TimeSpan startTime, TimeSpan stopTime)
+        {
+            int removed = 0;
+
+            try
+            {
+                if (stopTime <= startTime)
+                {
+                    return 0;
+                }
+
+                for (int i = _transitions.Count - 1; i >= 0; i--)
+                {
+                    var transition = _transitions[i];
+                    if (transition.StartTime < stopTime && transition.StopTime > startTime)
+                    {
+                        _transitions.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex.Message, ex);
+            }
+
+            return removed;
         }
 
         #region Helpful functions
